The scene-free card rule tests check each rule at only a few points. The catalog check samples one trap set and two named cards rather than every card. The attack rules lack the later-turn and already-attacked cases. The card-type check uses a single spell, and the zone check a single hand card. The challenge prompt is never re-invited and never answered at its deadline. The hand layout has no exact-fit or two-card rows, and no check that the hand stays inside the space. A regression in any of these untested cases would pass unnoticed. The tests should cover these cases without loosening any existing check.

Each test in this class checks one rule through a handful of hand-picked values. Each sample is sound, but each rule is only tested at those points. I want to widen every test along its own rule. Every existing assertion stays, and I call only the members these tests already use in the same way.

The catalog test checks, among other things, that ids are unique, that the per-type counts add up to the whole catalog, and the exact set of trap ids. The counts adding up does not prove that each card sits in the list for its own type. Two lists could swap cards and keep the same sizes. Nothing checks that GetById returns every card in the catalog either. I am adding a separate fact that walks GetAll. For each card it asserts that GetById returns that same instance (Assert.Same). For every CardType it asserts that GetByType contains the card exactly when the type matches. Afterwards every type list is checked with Assert.All to hold only its own type. The item mapping is checked by Shape for EvilApeId only. I am extending it to ScarecrowId, FireBallId and PowerElixirId through the constants. I use the constants and not card.Id in a loop because the existing code only assigns a catalog constant to Shape, and I am not sure Shape accepts a plain int value.

The attack theory has seven rows, all for a card summoned on turn 5 and checked on turn 5 or 6. Four cases are missing. The first is a fresh Attack-position monster on turn 6, which should both change position and attack. The second is a monster that has already attacked on its own summon turn, which can do neither. The third has both changed and attacked on turn 6, and also can do neither. The fourth is a Defense monster on a later turn, 9, which should behave like one on turn 6. I draw each expected pair from rows already in the table. Row six shows that having attacked blocks a change of position. Row one shows that a monster cannot change position on its summon turn. Row three shows a Defense monster on turn 6 may change and attack. The view half of the theory needs no change. It feeds canChange into CanChangePosition, so the new rows also check the view form, and the hidden-view assertion covers them too.

Two of the new rows as examples: (5, Attack, not face down, not changed, attacked, turn 5) must give false and false. (5, Defense, face up, unchanged, not attacked, turn 9) must give true and true, as the turn-6 row already does. I am updating the summary above the theory to describe these cases, because it now covers only turns 5 and 6.

OnlyFieldMonstersAttack uses one spell, FireBall, in the monster zone and one monster in hand. I am generalising both checks. Every catalog card whose Type is not Monster is placed in CardZone.Monster in Attack position, summoned on turn 1, and must not declare an attack on turn 9. I filter GetAll rather than taking the first card of each type, so an empty type does not break the test. Going the other way, Scarecrow is placed in each CardZone value except Monster, with the same turn numbers, and must not attack. This assumes CardZone is an enum, which the existing CardZone.Monster and CardZone.Hand uses suggest.

The view form of that test is only checked for null. I am adding a view with IsPresent false that otherwise looks like a ready monster: Monster type, Attack position, CanChangePosition true. It must not attack. A present view with each non-Monster CardType must not attack either. These assertions mirror the card checks, so both overloads get the same guard.

The challenge prompt test stops after a null-id invitation. Two behaviours it never reaches are the ones the prompt mostly relies on. One is a newer invitation replacing the old one. The other is a response at exactly the deadline being refused while leaving the one allowed response unused. I am continuing the same state object. It invites "c2" and then "c3", with the "c3" deadline 20 seconds after now. HasChallenge should be true. TryBeginResponse at the deadline (now plus 20) should fail. One second earlier it should succeed and yield "c3". CompleteIfCurrent should refuse "c2" and accept "c3". After that, TryBeginResponse must fail, because nothing is left to answer.

There is one thing I need to be careful about here. The existing lines already show CanRespond is false at the deadline. I am assuming TryBeginResponse makes the same check before it takes the single response, so a late attempt does not use that response. If the implementation marks the response as taken before checking the time, this assertion exposes that, and that is a real defect worth pinning down.

The hand layout theory has three rows. The summary derives them from two rules: overlapping cards use (available − width) / (count − 1), and cards that fit keep the normal pitch and are centred. I am adding three rows that follow from the same formulas. Four cards of width 100 in 370 span exactly 3 × 90 + 100 = 370. The overlap pitch would also be 270 / 3 = 90, so both branches agree on 90 and the start is 0; this pins the boundary. Two cards of width 100 in 150 would span 190 at the normal pitch. That is too wide, so the pitch becomes (150 − 100) / 1 = 50 and the start is 0. Two cards of width 100 in 1000 keep a pitch of 90, span 190 and are centred at (1000 − 190) / 2 = 405. All of these values are exact floats, so Assert.Equal on float stays safe. I am avoiding rows like 4 cards in 300, whose pitch of 200 / 3 has a rounding tail. I am extending the summary to name the new rows.

Every row should also satisfy one invariant: the hand never starts before 0 and never ends past the available width. I am adding start ≥ 0 and start + (count − 1) × pitch + width ≤ available to the theory. For the existing centred row this gives 360 + 180 + 100 = 640 ≤ 1000. For the overlap row it gives 0 + 300 + 100 = 400 ≤ 400, exactly at the limit. A wrong pitch or a wrong centring offset that pushed the hand outside the space would break this bound even when a hand-computed expected value happened to match the wrong code.

I considered turning the catalog walk into a Theory with MemberData. It would need a static data member and would tie the test to whatever the catalog holds at discovery time. A plain loop in a Fact is simpler and matches the style of the existing catalog test. I also considered a zero-card hand row and a face-down Attack-position row. Neither outcome follows from what the existing tests establish, so I leave them out.

@@ -28,10 +28,32 @@
         Assert.Null(CardDuelItem.GetDefinition(new ItemInfo { ItemType = ItemType.Scroll, Shape = CardCatalog.EvilApeId }));
     }
 
+    [Fact]
+    public void EveryCatalogCardIsFoundByItsIdAndType()
+    {
+        foreach (CardDefinition card in CardCatalog.GetAll())
+        {
+            // The id lookup hands back the catalog's own definition.
+            Assert.Same(card, CardCatalog.GetById(card.Id));
+            // The card sits in the list for its own type and in no other.
+            foreach (CardType type in Enum.GetValues<CardType>())
+                Assert.Equal(type == card.Type, CardCatalog.GetByType(type).Contains(card));
+        }
+        // Every list returned by type holds only cards of that type.
+        foreach (CardType type in Enum.GetValues<CardType>())
+            Assert.All(CardCatalog.GetByType(type), c => Assert.Equal(type, c.Type));
+        // Card items map to the same definition as the id lookup, whatever the card's type.
+        Assert.Same(CardCatalog.GetById(CardCatalog.ScarecrowId), CardDuelItem.GetDefinition(new ItemInfo { ItemType = ItemType.Card, Shape = CardCatalog.ScarecrowId }));
+        Assert.Same(CardCatalog.GetById(CardCatalog.FireBallId), CardDuelItem.GetDefinition(new ItemInfo { ItemType = ItemType.Card, Shape = CardCatalog.FireBallId }));
+        Assert.Same(CardCatalog.GetById(CardCatalog.PowerElixirId), CardDuelItem.GetDefinition(new ItemInfo { ItemType = ItemType.Card, Shape = CardCatalog.PowerElixirId }));
+    }
+
     /// <summary>
     /// Cases for a monster summoned on turn 5. On turn 5 it cannot change position and attacks only
     /// from Attack position. On turn 6 a Defense monster that can still change position may attack.
-    /// One that has already changed, has already attacked or lies face down cannot.
+    /// One that has already changed, has already attacked or lies face down cannot. A fresh Attack
+    /// monster on turn 6 may both change and attack. One that attacked, on any turn, may do neither.
+    /// A later turn such as 9 behaves like turn 6.
     /// </summary>
     [Theory]
     [InlineData(5, CardPosition.Attack, false, false, false, 5, false, true)]
@@ -41,6 +63,10 @@
     [InlineData(5, CardPosition.Defense, false, true, false, 6, false, false)]
     [InlineData(5, CardPosition.Attack, false, false, true, 6, false, false)]
     [InlineData(5, CardPosition.Defense, true, false, false, 6, false, false)]
+    [InlineData(5, CardPosition.Attack, false, false, false, 6, true, true)]
+    [InlineData(5, CardPosition.Attack, false, false, true, 5, false, false)]
+    [InlineData(5, CardPosition.Attack, false, true, true, 6, false, false)]
+    [InlineData(5, CardPosition.Defense, false, false, false, 9, true, true)]
     public void MonstersAttackAndChangePositionByTurnRules(int summoned, CardPosition position, bool faceDown, bool changed, bool attacked,
         int turn, bool canChange, bool canAttack)
     {
@@ -74,6 +100,29 @@
         Assert.False(CardDuelAttackRules.CanDeclareAttack(inHand, 9));
         Assert.False(CardDuelAttackRules.CanChangePosition(null!, 9));
         Assert.False(CardDuelAttackRules.CanDeclareAttack((CardDuelCardView)null!));
+        // No card that is not a monster attacks from a monster zone.
+        foreach (CardDefinition definition in CardCatalog.GetAll().Where(c => c.Type != CardType.Monster))
+        {
+            var placed = new CardInstance { Definition = definition, Zone = CardZone.Monster, Position = CardPosition.Attack, SummonedTurn = 1 };
+            Assert.False(CardDuelAttackRules.CanDeclareAttack(placed, 9));
+        }
+        // A monster attacks from no zone but the monster zone.
+        foreach (CardZone zone in Enum.GetValues<CardZone>().Where(z => z != CardZone.Monster))
+        {
+            var elsewhere = new CardInstance
+            {
+                Definition = CardCatalog.GetById(CardCatalog.ScarecrowId), Zone = zone, Position = CardPosition.Attack, SummonedTurn = 1
+            };
+            Assert.False(CardDuelAttackRules.CanDeclareAttack(elsewhere, 9));
+        }
+        // The view form refuses an empty slot and any card type other than Monster.
+        var empty = new CardDuelCardView { IsPresent = false, CardType = CardType.Monster, Position = CardPosition.Attack, CanChangePosition = true };
+        Assert.False(CardDuelAttackRules.CanDeclareAttack(empty));
+        foreach (CardType type in Enum.GetValues<CardType>().Where(t => t != CardType.Monster))
+        {
+            var other = new CardDuelCardView { IsPresent = true, CardType = type, Position = CardPosition.Attack, CanChangePosition = true };
+            Assert.False(CardDuelAttackRules.CanDeclareAttack(other));
+        }
     }
 
     [Fact]
@@ -96,21 +145,42 @@
         // An invitation with a null id cannot be answered.
         state.BeginInvitation(null!, now.AddSeconds(10));
         Assert.False(state.CanRespond(now));
+        // A newer invitation replaces the old one.
+        state.BeginInvitation("c2", now.AddSeconds(10));
+        state.BeginInvitation("c3", now.AddSeconds(20));
+        Assert.True(state.HasChallenge);
+        // A response at the deadline is refused and does not use up the one allowed response.
+        Assert.False(state.TryBeginResponse(now.AddSeconds(20), out _));
+        Assert.True(state.TryBeginResponse(now.AddSeconds(19), out string replaced));
+        Assert.Equal("c3", replaced);
+        // Only the current challenge completes, and once it has there is nothing left to answer.
+        Assert.False(state.CompleteIfCurrent("c2"));
+        Assert.True(state.CompleteIfCurrent("c3"));
+        Assert.False(state.TryBeginResponse(now, out _));
     }
 
     /// <summary>
     /// The expected numbers fit. 5 cards of width 100 in 400 overlap at a pitch of (400 - 100) / 4
     /// = 75 and start at 0. 3 cards keep the normal pitch of 90, span 2 × 90 + 100 = 280 and are
     /// centred at (1000 - 280) / 2 = 360. One card of 100 is centred at (400 - 100) / 2 = 150.
+    /// 4 cards of 100 in 370 fit exactly at 3 × 90 + 100 = 370, so they keep 90 and start at 0.
+    /// 2 cards of 100 in 150 overlap at (150 - 100) / 1 = 50. In 1000 they keep 90, span 190 and
+    /// are centred at (1000 - 190) / 2 = 405.
     /// </summary>
     [Theory]
     [InlineData(5, 100, 400, 90, 75f, 0f)]
     [InlineData(3, 100, 1000, 90, 90f, 360f)]
     [InlineData(1, 100, 400, 90, 90f, 150f)]
+    [InlineData(4, 100, 370, 90, 90f, 0f)]
+    [InlineData(2, 100, 150, 90, 50f, 0f)]
+    [InlineData(2, 100, 1000, 90, 90f, 405f)]
     public void HandCardsShrinkToFitAndCentre(int count, int width, int available, int normal, float pitch, float start)
     {
         Assert.Equal(pitch, CardDuelHandLayoutCalculator.CalculatePitch(count, width, available, normal));
         Assert.Equal(start, CardDuelHandLayoutCalculator.CalculateStart(count, width, available, pitch));
+        // The hand never starts before 0 and its last card never ends past the available width.
+        Assert.True(start >= 0f);
+        Assert.True(start + (count - 1) * pitch + width <= available);
         // 10 cards at a pitch of 90 span 9 × 90 + 100 = 910, wider than 400, so they start at 0.
         Assert.Equal(0f, CardDuelHandLayoutCalculator.CalculateStart(10, 100, 400, 90));
     }
